Bonus patience behaves differently depending on how the client earned it. A clean result can push the timer into bonus time, but the bonus bar never appears and the main bar just sits full. An ordinary mood increase during bonus time wipes out the bonus that is left. Repeated large boosts can bank more bonus than the bar can show, so it stands still. Bonus time should look and act the same whatever earned it, survive an ordinary increase, and stop at one full wait. Quick successive boosts should also restart the bar's pop animation cleanly.

The timer counts time up toward timeWaiting, and a value below zero means the client has bonus patience. That rule is simple, but the code never states it in one place. The loop does not look at time to decide which bar to draw. It looks at whether fillingBonusHumarist is enabled, and the only method that enables that image is IncreaseMood05. The other methods change the same number without taking part in the display.

IncreaseMood02 shows the gap most clearly. With a clean result it subtracts .2f * timeWaiting and does nothing else. Take a 60-second wait with time at 5: the result is -7. The bonus image is still disabled, so the loop takes the first branch and sets filling.fillAmount to 1 - normalize, about 1.117, which the image clamps to full. The player sees a full bar that does not move for seven seconds, with no sign that a bonus was earned.

IncreaseMood has the opposite fault. It clamps its result between 0 and timeWaiting, which is sensible while time is positive, because a small increase should not start a bonus. During bonus time the same lower bound works against the client. With increasePercentMood at 0.1, a 60-second wait and time at -10, the subtraction gives -16 and the clamp lifts it to 0. An action meant to please the client costs ten seconds of patience.

The third problem is size. IncreaseMood05 takes half the wait off time with no limit. Three calls in a row from zero on a 60-second wait give -30, -60 and -90. The bonus fill is normalize * -1, so at -90 it asks for 1.5 and is clamped to 1. For the next thirty seconds the bonus bar looks frozen, although the timer is running. A bonus the bar cannot represent is not useful to the player, so I want the limit to be exactly what the bar can show, one full wait.

All of this points to one cause: whether there is a bonus is kept in an image's enabled flag and not derived from time. I could copy the display lines from IncreaseMood05 into IncreaseMood02, but that leaves two copies of the rule and still lets any later method forget it. I prefer a single drawing method that works from time alone, called by the loop on every pass. The main fill becomes 1 - ratio, the bonus fill -ratio, and the bonus image is enabled exactly when time < 0.

Drawing both bars each pass also removes a small lag. Today, on the pass where the bonus runs out, the loop only disables the bonus image, and the main bar waits for the next pass before it is drawn again. With both fills computed together, the main bar is right on the same pass. Since the fill clamps, no branching is needed: above zero the bonus fill is 0, and below zero the main fill is 1.

The two methods that can earn a bonus then share one helper, GainTime, which takes a share of the wait, subtracts it, holds the result at -timeWaiting or above, and draws and pops the bonus bar if time ended up negative. IncreaseMood05 becomes a call with .5f and the clean branch of IncreaseMood02 a call with .2f. For the earlier example, time goes from 5 to -7, the main bar is full, and the bonus bar appears at about 0.117. Three half boosts from zero now end at -60, with the bonus bar exactly full and draining from the next pass.

IncreaseMood does not go through that helper, because its existing bound says it should never start a bonus, and I want to keep that. The fix is to make the lower bound the smaller of time and 0. With time at 30 and the same settings it still gives 24, and with time at 3 it still stops at 0. With time at -10 the bound is -10, so the value stays there. I considered letting it lengthen a running bonus, but then the same action would be worth nothing extra at zero and six seconds just below it, which is hard to justify.

One thing I am careful not to disturb is when normalize changes. Client computes its tip from Normalize and passes LeftTime to the wait-time display, and it also calls IncreaseMood. Today normalize is only refreshed by the loop, so a value read straight after a mood call still reflects the last pass. If drawing refreshed normalize too, a tip computed in the same frame could shift. The drawing method therefore uses a local ratio, and the loop remains the place that sets the field.

LeftTime does give different numbers in the cases that are being corrected. It works out to the wait minus time as of the last pass, so a client whose bonus survives an ordinary increase reports more than the full wait, where today it would fall back to about the full wait. That is the intended outcome. The property itself needs no new formula, only a comment that says what happens when normalize is negative. Normalize is capped at 1 during bonus time, so the bonus itself does not raise the tip while it lasts.

The pop animation needs attention because more paths can now trigger it. It scales the bonus image to 1.75 over .2 seconds and back to 1 over .1, and today the sequence lives only in a local variable. Two boosts within those .3 seconds would leave two sequences driving the same scale. I keep a reference to the running sequence, kill it before starting another, and put the scale back to one so that each pop starts from the same size.

A tween is also not tied to the object's active state in the way a coroutine is. Deactivating the indicator in the middle of a pop leaves the sequence running against it, and destroying it leaves the sequence with a dead target. Ending the pop in OnDisable covers both. The helper does nothing when no pop is active, so it touches the bonus image's transform only while there is an unfinished animation to undo.

The penalty side stays as it is. A result that is not clean still adds .2f * timeWaiting without a clamp and can still end the loop. If that happens during a bonus, say from -5 to 7 on a 60-second wait, the next pass turns the bonus image off and draws the main bar at about 0.88. Penalties thus use up the bonus first and then the main wait, with no special handling.

A test should pin the arithmetic with a 60-second wait. A clean result from 5 gives -7 with the bonus image enabled. An ordinary increase leaves -10 alone, yet turns 30 into 24 and 3 into 0. Three half boosts from zero stop at -60. It should also check that Normalize is unchanged right after a mood call until the loop runs again, and that a second boost during a pop ends with the bonus image at scale one.

@@ -1,8 +1,9 @@
 /*
  * Runs a client's patience bar as a timer. A coroutine advances time toward timeWaiting each
  * frame, redraws the bar from the ratio between the two, and raises onOutMood when time passes the
- * limit. The mood methods move time backward or forward while the timer runs. A negative time
- * fills a bonus bar that drains before the main bar resumes.
+ * limit. The mood methods move time backward or forward while the timer runs. A negative time is
+ * bonus time: whichever method earned it, it fills a bonus bar that drains before the main bar
+ * resumes. Earned bonus time is held to one full wait, the most that bar can show.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
     private float normalize;
 
     private Coroutine coroutineIndicator;
+    // The latest pop of the bonus bar, kept so that a new pop can replace a running one.
+    private Sequence bonusPop;
 
     /// <summary>
     /// Stores double the value given. Setting 30 gives a 60-second wait.
@@ -41,7 +44,8 @@
     public float Normalize { get => ((1 - normalize) > 1) ? 1 : 1 - normalize; }
     /// <summary>
     /// Equals timeWaiting * (1 - normalize). For example, with a 60-second wait and normalize at
-    /// 0.25, it returns 45.
+    /// 0.25, it returns 45. During bonus time normalize is negative, so the result exceeds
+    /// timeWaiting by the bonus left.
     /// </summary>
     public float LeftTime { get => timeWaiting - (timeWaiting * normalize); }    
 
@@ -51,6 +55,13 @@
     /// </summary>
     private void OnEnable() {
         coroutineIndicator = StartCoroutine(Indicator());
+    }
+
+    /// <summary>
+    /// The pop is a tween, not a coroutine, so deactivating the object does not end it.
+    /// </summary>
+    private void OnDisable() {
+        StopBonusPop();
     }
 
     /// <summary>
@@ -69,54 +80,74 @@
         while (time <= timeWaiting) {                       
             time += Time.deltaTime;
             normalize = time / timeWaiting;
-            if (!fillingBonusHumarist.enabled) {               
-                filling.fillAmount = 1 - normalize;
-            }
-            else {
-                // Image.fillAmount clamps to 0–1. While time is negative, -normalize shows the
-                // bonus left. Once time reaches zero, the fill becomes 0 and the bonus bar turns
-                // off.
-                fillingBonusHumarist.fillAmount = normalize * -1;
-                if (fillingBonusHumarist.fillAmount <= 0) {
-                    fillingBonusHumarist.enabled = false;                  
-                }
-            }
+            DrawBars();
             yield return null;
         }
         onOutMood?.Invoke();
     }
 
-    public void IncreaseMood() {
-        // Subtracts a fraction of the full wait and clamps the result to 0 through timeWaiting.
-        // For example, with increasePercentMood at 0.1, a 60-second wait and time at 30, time
-        // becomes 24.
-        time = Mathf.Clamp(time - increasePercentMood * timeWaiting, 0, timeWaiting);
+    /// <summary>
+    /// Draws both bars from time alone. normalize is left to the loop, so Normalize and LeftTime
+    /// do not change in the middle of a frame.
+    /// </summary>
+    private void DrawBars() {
+        // Image.fillAmount clamps to 0–1, so the main bar stays full while time is negative and
+        // the bonus bar is empty once time reaches zero.
+        float ratio = time / timeWaiting;
+        filling.fillAmount = 1 - ratio;
+        fillingBonusHumarist.fillAmount = -ratio;
+        fillingBonusHumarist.enabled = time < 0;
     }
 
     /// <summary>
-    /// Moves time by 20% of the wait in either direction without clamping. Adding can end the loop
-    /// on the next frame.
+    /// Gives back a share of the full wait. A result below zero is bonus time, held to one full
+    /// wait and shown at once.
+    /// </summary>
+    private void GainTime(float share) {
+        time = Mathf.Max(time - share * timeWaiting, -timeWaiting);
+        if (time < 0) {
+            DrawBars();
+            PopBonusBar();
+        }
+    }
+
+    private void PopBonusBar() {
+        StopBonusPop();
+        bonusPop = DG.Tweening.DOTween.Sequence();
+        bonusPop.Append(fillingBonusHumarist.transform.DOScale(1.75f, .2f));
+        bonusPop.Append(fillingBonusHumarist.transform.DOScale(1f, .1f));
+    }
+
+    private void StopBonusPop() {
+        if (bonusPop == null || !bonusPop.IsActive())
+            return;
+        bonusPop.Kill();
+        fillingBonusHumarist.transform.localScale = Vector3.one;
+    }
+
+    public void IncreaseMood() {
+        // Subtracts a fraction of the full wait but starts no bonus: the result stops at 0, or at
+        // the current time if a bonus is already running. For example, with increasePercentMood
+        // at 0.1 and a 60-second wait, time goes from 30 to 24, from 3 to 0, and stays at -10.
+        time = Mathf.Clamp(time - increasePercentMood * timeWaiting, Mathf.Min(time, 0), timeWaiting);
+    }
+
+    /// <summary>
+    /// Moves time by 20% of the wait in either direction. A clean result can start or extend bonus
+    /// time. Adding is not clamped and can end the loop on the next frame.
     /// </summary>
     public void IncreaseMood02(bool isClean) {
         if (isClean)
-            time -= .2f * timeWaiting;
+            GainTime(.2f);
         else
             time += .2f * timeWaiting;
     }
 
     /// <summary>
-    /// A result below zero starts bonus time: the bonus bar pops to 1.75 scale and back to 1, and
-    /// the main bar is shown full.
+    /// Gives back half of the wait, which can start or extend bonus time.
     /// </summary>
     public void IncreaseMood05() {
-        time -= .5f * timeWaiting;
-        if (time < 0) {
-            var sequence = DG.Tweening.DOTween.Sequence();
-            sequence.Append(fillingBonusHumarist.transform.DOScale(1.75f, .2f));
-            sequence.Append(fillingBonusHumarist.transform.DOScale(1f, .1f));
-            fillingBonusHumarist.enabled = true;
-            filling.fillAmount = 1;
-        }
+        GainTime(.5f);
     }
 
     public void HalfMood() {
